Resolving an offline held sale asks only for a free-text note, so cashiers must describe even routine outcomes from scratch. The notes come out inconsistent and hard to scan afterwards, and a note made only of spaces is the only thing stopping an empty resolution. The dialog should first ask for the kind of resolution from a short list of common outcomes, plus an "other" choice. A written explanation should be required only for "other" and stay optional otherwise. The text sent must still be a single note within the existing 300-character limit, and the dialog should still close with a true result on success.

Today the dialog renders the sale number and total, then a single outlined `MudTextField<string>` bound to `_note`. Its label is "Cómo se resolvió", it is marked Required and it has a MaxLength of 300. `SaveAsync` clears `_error` and rejects a whitespace-only note with "Escriba cómo se resolvió la venta.". Otherwise it sends `new ResolveOfflineHeldRequest(_note)` for `Sale.Id` and closes with `DialogResult.Ok(true)`. Every resolution therefore depends on whatever the cashier happens to type. Most of these sales end in a few predictable ways, so the notes for those cases say the same thing in different words.

I want a structured first step: a required reason picked from a fixed list, with the free text becoming a detail. The request type carries one note string, and whatever stores or reads it probably treats it as free text. I will not touch the contract. The dialog will compose the note itself. For a preset reason the note is the reason alone, or the reason, a colon and the trimmed detail. For the "other" choice the note is the typed text exactly as today, untrimmed, so that path sends byte for byte what it sends now.

I considered quick-fill buttons that only paste a phrase into the existing field. They keep no record of which outcome was chosen, and they leave the whitespace check as the only gate. A `MudSelect<string>` is better. It is already available from MudBlazor, which the file imports, and it makes the choice explicit. Its Value/ValueChanged pair follows the same pattern as the text field. Its items are `MudSelectItem<string>` components emitted in a loop inside a ChildContent fragment, reusing one sequence number per iteration, which is the normal way to render a loop.

The reasons live in a static string array. "Otro motivo" is a constant so that validation, labelling and note composition all compare against the same value. `_reason` starts as null, so nothing is preselected and the cashier has to make a deliberate choice. In `SaveAsync` a null reason produces a new message, "Elija el motivo de la resolución.", before any request is made. The existing whitespace check now applies only when the reason is "Otro motivo", with the same message as before. I will update the comment above it, since it currently presents the check as universal.

Length is the subtle part. The field caps input at 300, and that limit probably mirrors what the server accepts. Once a preset prefix and ": " are prepended, a 300-character detail would push the note past that limit. I will introduce a `NoteMaxLength` constant of 300. The field's MaxLength becomes a computed `DetailMaxLength`: the full 300 when no reason or "Otro motivo" is chosen, and otherwise 300 minus the reason's length minus 2. The input then enforces the real budget while typing.

A gap remains. The cashier can type a long detail under "Otro motivo" and then switch to a preset. The field's MaxLength only limits new keystrokes and does not shorten text already there. So `SaveAsync` checks the composed note's length against `NoteMaxLength` and stops with "La nota no puede pasar de 300 caracteres." rather than sending something the server may reject. This check runs after the reason and detail validation and before `_busy` is set, so the button is never disabled for a request that never happens.

The text field's Label and Required attributes become conditional. With "Otro motivo" it keeps "Cómo se resolvió" and Required true. With any other reason, or none yet, it reads "Detalle (opcional)" and is not required. RequiredError stays "Obligatorio". The ValueChanged callback and Immediate flag stay, so the comment about `SaveAsync` reading the current text remains true.

Sequence numbers need care. The existing numbers run 0 to 34 across the method, and the comment asks to keep them unique and stable. The picker belongs visually between the sale summary and the text field. There is no free number between 10 and 11, and renumbering the text field, the error notice and everything after them would be churn. I will give the picker 35 to 44. This keeps every number unique and every existing frame where it is. Blazor still diffs correctly when numbers are not ascending in source order. I will extend the sequence comment to state this convention so the next person does not "fix" it by renumbering.

The composition lives in a small `BuildNote` method rather than inline in `SaveAsync`. For a null reason or "Otro motivo" it returns `_note` untouched. Otherwise it trims `_note` and returns either the bare reason or "reason: detail". Both the length check and the request use this result, so the checked text and the sent text cannot drift apart. I will also update the header comment to describe the reason picker, the optional detail and the composed note.

Some concrete cases. Today, a note of three spaces produces the "Escriba…" error, and "ticket 58" is sent as "ticket 58". With the change, no reason selected and "ticket 58" typed produces "Elija el motivo de la resolución." with no request. The reason "Duplicada de una venta ya registrada" with "  ticket 58 " sends "Duplicada de una venta ya registrada: ticket 58". The same reason with an empty or blank detail sends just "Duplicada de una venta ya registrada". That reason is 36 characters, so the field allows 262. "Otro motivo" with three spaces still gives "Escriba cómo se resolvió la venta.", and with "ticket 58" it sends "ticket 58" exactly as today.

Callers are unaffected. The opener still passes only `Sale` through `DialogParameters` and still receives `Ok(true)` on success or a cancellation. Cancel still closes without calling the client. ApiException handling, the finally block and the busy-disabled confirm button stay as they are.

A test should pin down several things: that a null reason blocks the call, that "Otro motivo" with whitespace blocks it, and that a preset with an empty detail sends the bare reason. It should also check that a preset with a detail sends the trimmed "reason: detail" form and that "Otro motivo" sends the raw text unchanged. Finally, it should cover switching from "Otro motivo" to a preset after typing 290 characters: the length message should appear and `ResolveOfflineHeldAsync` should never be invoked.

@@ -1,9 +1,11 @@
 /*
- * Shows a Blazor dialog that asks for a free-text note explaining how an offline held sale was
- * resolved, then sends that note to the held-sales client. The render tree shows the sale number
- * and total, a note field bound to _note, an error notice and cancel/confirm buttons. Saving
- * checks the note, calls the client and closes the dialog with a true result on success. On an
- * ApiException it keeps the dialog open and shows the message instead.
+ * Shows a Blazor dialog that asks how an offline held sale was resolved, then sends a note to the
+ * held-sales client. The render tree shows the sale number and total, a reason picker bound to
+ * _reason, a detail field bound to _note, an error notice and cancel/confirm buttons. A preset
+ * reason makes the detail optional and is sent as "reason: detail"; "Otro motivo" requires the
+ * detail and sends it alone. Saving checks the reason, the detail and the composed length, calls
+ * the client and closes the dialog with a true result on success. On an ApiException it keeps the
+ * dialog open and shows the message instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,23 @@
     /// </summary>
     [Parameter, EditorRequired] public OfflineHeldSaleDto Sale { get; set; } = null!;
 
+    private const string OtherReason = "Otro motivo";
+    /// <summary>
+    /// Upper bound for the whole note sent to the client; the detail field's limit is derived from it.
+    /// </summary>
+    private const int NoteMaxLength = 300;
+    private static readonly string[] Reasons =
+    {
+        "Registrada a mano en el sistema",
+        "El cliente no completó la compra",
+        "Duplicada de una venta ya registrada",
+        OtherReason,
+    };
+
+    /// <summary>
+    /// Null until the cashier picks one, so the outcome is always a deliberate choice.
+    /// </summary>
+    private string? _reason;
     private string _note = string.Empty;
     private string? _error;
     /// <summary>
@@ -37,11 +56,24 @@
     {
         // Clearing first removes a stale message from an earlier failed attempt.
         _error = null;
-        // Whitespace-only notes are rejected here before any request, since the field's Required
+        if (_reason is null)
+        {
+            _error = "Elija el motivo de la resolución.";
+            return;
+        }
+        // Only "Otro motivo" needs a written explanation; preset reasons make the detail optional.
+        // Whitespace-only text is rejected here before any request, since the field's Required
         // flag does not block the button click.
-        if (string.IsNullOrWhiteSpace(_note))
+        if (_reason == OtherReason && string.IsNullOrWhiteSpace(_note))
         {
             _error = "Escriba cómo se resolvió la venta.";
+            return;
+        }
+        var note = BuildNote();
+        // Switching reason after typing can leave a detail longer than the field now allows.
+        if (note.Length > NoteMaxLength)
+        {
+            _error = $"La nota no puede pasar de {NoteMaxLength} caracteres.";
             return;
         }
         _busy = true;
@@ -49,7 +81,7 @@
         {
             // Only an ApiException is caught and shown; any other exception propagates, and the
             // finally block still re-enables the button.
-            await Held.ResolveOfflineHeldAsync(Sale.Id, new ResolveOfflineHeldRequest(_note));
+            await Held.ResolveOfflineHeldAsync(Sale.Id, new ResolveOfflineHeldRequest(note));
             // Reached only when the call did not throw; Ok(true) lets the opener know the sale was
             // marked resolved.
             MudDialog.Close(DialogResult.Ok(true));
@@ -58,11 +90,30 @@
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Joins the chosen reason and the optional detail into the single note the request carries.
+    /// "Otro motivo" sends the typed text alone, exactly as written.
+    /// </summary>
+    private string BuildNote()
+    {
+        if (_reason is null || _reason == OtherReason) return _note;
+        var detail = _note.Trim();
+        return detail.Length == 0 ? _reason : $"{_reason}: {detail}";
+    }
+
+    /// <summary>
+    /// Room left for the detail once a preset reason and its ": " separator are counted.
+    /// </summary>
+    private int DetailMaxLength => _reason is null || _reason == OtherReason
+        ? NoteMaxLength
+        : NoteMaxLength - _reason.Length - 2;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         // Sequence numbers must stay unique and fixed per source position so the renderer can diff
-        // correctly; keep them stable when editing.
+        // correctly; keep them stable when editing. New frames take numbers above the highest in use
+        // (the reason picker starts at 35) instead of shifting existing ones.
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(2);
@@ -79,13 +130,31 @@
             }));
             content.CloseComponent();
 
+            content.OpenComponent<MudSelect<string>>(35);
+            content.AddAttribute(36, "Variant", Variant.Outlined);
+            content.AddAttribute(37, "Margin", Margin.Dense);
+            content.AddAttribute(38, "Label", "Motivo");
+            content.AddAttribute(39, "Class", "mb-2");
+            content.AddAttribute(40, "Value", _reason);
+            content.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _reason = value));
+            content.AddAttribute(42, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var reason in Reasons)
+                {
+                    items.OpenComponent<MudSelectItem<string>>(43);
+                    items.AddAttribute(44, "Value", reason);
+                    items.CloseComponent();
+                }
+            }));
+            content.CloseComponent();
+
             content.OpenComponent<MudTextField<string>>(11);
             content.AddAttribute(12, "Variant", Variant.Outlined);
             content.AddAttribute(13, "Margin", Margin.Dense);
-            content.AddAttribute(14, "Label", "Cómo se resolvió");
-            content.AddAttribute(15, "Required", true);
+            content.AddAttribute(14, "Label", _reason == OtherReason ? "Cómo se resolvió" : "Detalle (opcional)");
+            content.AddAttribute(15, "Required", _reason == OtherReason);
             content.AddAttribute(16, "RequiredError", "Obligatorio");
-            content.AddAttribute(17, "MaxLength", 300);
+            content.AddAttribute(17, "MaxLength", DetailMaxLength);
             content.AddAttribute(18, "Immediate", true);
             content.AddAttribute(19, "Value", _note);
             // With Immediate set, this updates _note on each keystroke, so SaveAsync reads the
